SubmitDataActivity fails with a configuration error whenever its location offers more than one view, even if the user has filled in the View property, which has no effect on the choice. Setting View should settle which one is used at such locations. Locations with a single view must behave as they do now.

The activity exposes View as a browsable property, yet getViewDetails never consults it. The method asks the service for the views at Location and throws an ActivityConfigurationException unless exactly one comes back. A location with several views is therefore unusable, and the setting that looks like the way out does nothing. The name and the read-only fields are both taken from the first entry of the response, so whatever picks the view has to drive both of them.

I narrow the returned views by name only when there are several and View is not empty, then keep the existing exactly-one check on what is left. Filtering whenever View is set would be more uniform, but View is ignored today, so a saved workflow may carry a stale or misspelled name at a location with one view and still work. That workflow should not start failing. Taking the first of several views when View is empty would be a guess about which fields are read-only, so that case keeps its error.

Suppose the location returns Daily and Hourly, and View is Hourly. At present the length is 2 and the row fails; with the new lines one view remains, viewName becomes Hourly and readOnlyFields comes from Hourly. If View is Weekly, nothing remains and the same exception is thrown with the same text, which mentions only Location. With Daily alone and View set to Weekly, Daily is used both before and after. The comparison is exact, so hourly does not select Hourly; I say so in the property's description, since the name is typed by hand.

The comments on the error condition have to follow, because several views no longer always mean failure. Tests should pin down a match among several views, including that the read-only fields belong to the chosen one, plus no match, an empty View with several views, and a single view with a different name in View.

@@ -226,6 +226,10 @@
         /// </summary>
         public static DependencyProperty ViewProperty = DependencyProperty.Register("View", typeof(System.String), typeof(SubmitDataActivity));
 
+        /// <summary>
+        /// Chooses the view by its exact name when the location offers several. A location with
+        /// only one view uses that view, whatever is set here.
+        /// </summary>
         [SRDescription("VelleliaActivities.SubmitDataActivity.View.Description")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -765,7 +769,7 @@
         /// <summary>
         /// Uses DataV200806 web service to find the appropriate view to use for the location and module and
         /// stores its name and read only fields. An ActivityConfigurationException is raised
-        /// if the supplied location does not return exactly one view.
+        /// if the supplied location returns no view, or several of which View does not name exactly one.
         /// </summary>
         private void getViewDetails(DataV200806Client client)
         {
@@ -778,16 +782,22 @@
             request.Module = (VelleliaModules)System.Enum.Parse(typeof(VelleliaModules), this.Module);
             request.ViewPoint = Location;
             GetViewsResponse response = client.Proxy.GetViews(request);
-            // Both zero views and several views at the location raise the same configuration
+            var views = response.Views;
+            // View only decides between several views; a single view is used whatever its name.
+            if (views.Length > 1 && !string.IsNullOrEmpty(View))
+            {
+                views = views.Where(view => view.name == View).ToArray();
+            }
+            // Zero views and an undecided choice between several raise the same configuration
             // error.
-            if (response.Views.Length != 1)
+            if (views.Length != 1)
             {
                 throw new ActivityConfigurationException(AssemblyResources.GetString("SubmitDataActivity.GetViewDetails.InvalidView", Location));
             }
-            this.viewName = response.Views[0].name;
+            this.viewName = views[0].name;
             // Only display names are kept, and processDataRow compares them directly with adapter
             // field names.
-            this.readOnlyFields = response.Views[0].Fields.Where(field => field.readOnly).Select(field => field.displayName).ToList();
+            this.readOnlyFields = views[0].Fields.Where(field => field.readOnly).Select(field => field.displayName).ToList();
         }
 
         /// <summary>
